In the items panel, selecting one row shows when that item was built, but selecting two or more rows only blanks the message. There is no way to see who got an item first, or in what order a player built several, without clicking rows one by one and remembering the times. Selecting several rows, in one player's group or across players, should show all their build times together in time order, each naming the item and the player. Selected items with no recorded build should still be mentioned. A single selection, and no selection, should behave as now.

The selection handler treats the number of selected rows as a yes or no question: exactly one row produces text, and anything else clears the message. Its own comment says so, that zero or several selected rows clear the message instead of picking one. For zero that is right. For several it throws away a request the panel has the data to answer, since every row carries its item key in Tag and its player in the group's Tag.

The need is comparison. A replay viewer groups items by player, and the natural question about two rows is which came first. With one row at a time the user has to hold times in their head. So I want a third outcome for a count above one, while the branch for exactly one row keeps its condition and the remaining case still falls to the final else.

The obvious approach is to repeat the single-row output once per selected row, one block under another. That is simple, but it leaves the comparison to the reader: two blocks of times still have to be interleaved by eye. A merged list in time order answers the question directly, and because each line then stands alone it has to name both the item and the player. The same item can sit in several groups, so the item name by itself would be ambiguous.

For the ordering I use a SortedDictionary keyed by the millisecond time. List.Sort would also work, but it is not stable and needs a small entry type to carry the time next to the text, plus a tie-breaker. With the dictionary, equal times share one entry, and a later line is appended to the text already stored there, so ties keep the order in which the rows are visited. The first line for a time finds nothing stored; TryGetValue leaves the string null, and concatenating null with a string gives just that string.

Take a concrete case. Two rows for an item called Boots are selected, one in the group of player Red and one in the group of player Blue. Red's orders match at 95000 and 310000, Blue's at 120000. Under the present condition the count is 2, the test for 1 fails, and the message becomes null. Under the new one the count is above 1, and the timeline holds three lines: 1 min 35 s with Boots (Red), 2 min with Boots (Blue), 5 min 10 s with Boots (Red). The exact rendering of each time is whatever ReplayHelper.TimeSpan2String produces.

Now select only the Red row. The first test, above 1, is false, the test for exactly 1 is true, and the existing branch runs. It matches orders by the same name comparison and writes the same four-space indented lines with the same formatter. The one thing that differs there is that the conversion from milliseconds to a TimeSpan moves into a small helper, so both outputs print a time identically and the remark about the unit lives in one place. For 95000 the helper builds the same five-argument TimeSpan as the present line, so the text is the same.

A selected item may have no matching build order at all; it was perhaps picked up rather than bought, though I am inferring that. In a pure timeline such a row would vanish silently, and the user would wonder whether the selection had registered. I collect these rows separately and put them after the timeline as the label followed by a colon, with no time. If Red's Boots match at 95000 and a second selected row, Ring in the same group, matches nothing, the message is one timed line followed by "Ring (Red):". If none of the selected rows match, only those labels appear, which still beats a blank message.

The feature depends on the list letting the user select more than one row. The old comment speaks of several selected rows, and MultiSelect is true by default on a ListView, so this is probably already the case. Since the behaviour now rests on it, I set it explicitly in the constructor after InitializeComponent. The constructor keeps its signature, so ReplayDetailsView, which creates the panel with no arguments, is unaffected.

Clearing the panel needs care. The timeline reads li.Group.Tag for every selected row, and ClearLastStatus removes the groups before the items. If a selection change is raised while several rows are still selected and their groups are already going away, the new branch could dereference a missing group, where the present code would simply blank the message. Dropping the selection before Groups.Clear avoids that: any events raised by the deselection run while every row still has its group, and the last one sees a count of zero and clears the message. With no selection events at all, the null assigned at the top of the method stands.

Extending a selection can raise the event once per row, so the timeline may be rebuilt several times for one gesture. Each rebuild walks the build orders of each selected row's player. Those lists are probably short, a game's worth of orders, so I see no reason to keep an index that would have to be invalidated whenever the panel refills. What I do want to check by hand is how lblMessage copes with a long text, because a large selection yields many more lines than one item does.

The copy command stays out of this. Its menu handler deals with the selected replay rather than the selected rows, and making it depend on the selection would change what an existing command puts on the clipboard. The file comment at the top does need to follow, since it describes only the build times of one selected item, and the new dictionary needs System.Collections.Generic.

A test should pin down five things with a small replay: two rows from different players interleave by time; two builds at the same millisecond both appear, in row order; a row with no matching order appears once, after the timed lines; one row gives the same text as today; and going from several rows to none leaves the message empty. Refilling the panel while several rows are selected is worth a separate case, because that is where a stale group would surface as an exception.

@@ -1,11 +1,12 @@
 /*
  * Lists the items each selected player holds in the chosen replay, one list group per player, and
- * shows the build times of a selected item. ClearLastStatus empties the view and ShowPlayersInfo
- * refills it from SelectedPlayers and SelectedReplay. Each row keeps its item key in Tag and its
- * player in the group's Tag, which the selection handler reads back to search that player's build
- * orders.
+ * shows the build times of a selected item, or one merged timeline when several items are
+ * selected. ClearLastStatus empties the view and ShowPlayersInfo refills it from SelectedPlayers
+ * and SelectedReplay. Each row keeps its item key in Tag and its player in the group's Tag, which
+ * the selection code reads back to search that player's build orders.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Windows.Forms;
 using Obmevia.War3Share.Client.Controls.Common;
@@ -21,6 +22,8 @@
         {
             InitializeComponent();
             this.mnuCopy.Image = Properties.Resources.copy.ToBitmap();
+            // The merged timeline needs more than one row to be selectable.
+            this.listView1.MultiSelect = true;
         }
 
         protected override void ClearLastStatus()
@@ -29,6 +32,9 @@
             // Without a context menu an empty panel offers no copy command; ShowPlayersInfo
             // attaches it again.
             this.listView1.ContextMenuStrip = null;
+            // The selection handler reads the group of every selected row, so the selection goes
+            // while the groups still exist.
+            this.listView1.SelectedItems.Clear();
             this.listView1.Groups.Clear();
             this.listView1.Items.Clear();
         }
@@ -82,8 +88,13 @@
 
         private void listView1_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Zero or several selected rows clear the message instead of picking one.
-            if (this.listView1.SelectedItems.Count == 1)
+            // Several selected rows share one timeline, a single row lists its own build times,
+            // and an empty selection clears the message.
+            if (this.listView1.SelectedItems.Count > 1)
+            {
+                this.lblMessage.Text = GetTimeline();
+            }
+            else if (this.listView1.SelectedItems.Count == 1)
             {
                 ListViewItem li = this.listView1.SelectedItems[0];
 
@@ -101,8 +112,7 @@
                 {
                     if (order.Name == key)
                     {
-                        // order.Time is in milliseconds, e.g. 95000 gives a TimeSpan of 1 min 35 s.
-                        sb.AppendFormat("    {0}\r\n", ReplayHelper.TimeSpan2String(new TimeSpan(0, 0, 0, 0, order.Time)));
+                        sb.AppendFormat("    {0}\r\n", FormatTime(order.Time));
                     }
                 }
 
@@ -112,6 +122,56 @@
             {
                 this.lblMessage.Text = null;
             }
+        }
+
+        // Merges the build times of all selected rows into one text, earliest first. Every line
+        // reads "time  item name (player name)".
+        private string GetTimeline()
+        {
+            // Keyed by build time. Builds at the same time share one entry and keep the order of
+            // their rows.
+            SortedDictionary<int, string> lines = new SortedDictionary<int, string>();
+            StringBuilder unbuilt = new StringBuilder();
+
+            foreach (ListViewItem li in this.listView1.SelectedItems)
+            {
+                Player p = li.Group.Tag as Player;
+                string key = li.Tag as string;
+                string label = string.Format("{0} ({1})", li.Text, p.Name);
+                bool found = false;
+
+                foreach (OrderItem order in p.BuildOrders)
+                {
+                    if (order.Name == key)
+                    {
+                        string sameTime;
+                        lines.TryGetValue(order.Time, out sameTime);
+                        lines[order.Time] = sameTime + string.Format("{0}  {1}\r\n", FormatTime(order.Time), label);
+                        found = true;
+                    }
+                }
+
+                // An item never found in the orders has no place in time, so it is named after
+                // the timeline.
+                if (!found)
+                {
+                    unbuilt.AppendFormat("{0}:\r\n", label);
+                }
+            }
+
+            StringBuilder sb = new StringBuilder();
+            foreach (string line in lines.Values)
+            {
+                sb.Append(line);
+            }
+            sb.Append(unbuilt.ToString());
+            return sb.ToString();
+        }
+
+        // Order times are in milliseconds, e.g. 95000 gives a TimeSpan of 1 min 35 s.
+        private static string FormatTime(int milliseconds)
+        {
+            return ReplayHelper.TimeSpan2String(new TimeSpan(0, 0, 0, 0, milliseconds));
         }
 
         private void mnuCopy_Click(object sender, EventArgs e)
